Signature validation reads the request body from wherever the stream happens to be positioned. If anything read a seekable body before this check, the payload looks empty and a correctly signed request is rejected with 400. Validation also leaves the stream at its end, so nothing after it can read the payload. The body should be read from its start when the stream allows it, and left rewound.

IsValidAsync copies httpRequest.Body into a MemoryStream, starting at the stream's current position. The inline comment admits the consequence: if the body was already consumed, it comes back empty and is rejected with 400 "参数错误". For a stream that cannot seek, nothing better is possible. For a seekable stream, though, the full payload is still there, and the request fails only because nobody rewound it.

The copy also leaves a seekable stream at its end. Any middleware, filter or action that runs after the check and reads the body again gets nothing. Callers bind TaskRequest from the query and hand the body to this method, so rewinding does not disturb model binding.

I want to rewind only what can be rewound. Calling EnableBuffering would make every body seekable, but that extension lives outside the abstractions this file clearly relies on. It also changes how the request is buffered, which this method should not decide. Checking CanSeek and setting Position to 0 uses only Stream members and touches nothing else. The rewind before the copy goes inside the try, so a failing seek still falls into the existing catch and gives 500 with the exception message. The rewind afterwards goes in a finally, so the stream is reset on both the success path and the read-failure path. I take the stream once into a local so both rewinds act on the same object. The comment about consumed bodies becomes false for seekable streams, so I narrow it to non-seekable ones, and I add a remarks line to the method's doc comment.

Take a MemoryStream holding {} with Position 2, left there by an earlier reader. Today the body comes back as an empty string and the result is 400 "参数错误". After the fix the body is {}. The signature check runs over "job:1700000000:s:{}:s:0.5"-style text, a matching Sign gives 200, and Position is 0 afterwards. A body at Position 0 behaves exactly as before, apart from ending at 0 instead of at its length. Tests should cover a pre-advanced seekable body that still validates, and the stream position after both a successful call and a signature failure.

@@ -52,6 +52,7 @@
         /// </summary>
         /// <param name="httpRequest">http请求</param>
         /// <returns>是否成功</returns>
+        /// <remarks>A seekable body is read from its start and left rewound for later readers.</remarks>
         public async Task<(int httpCode, ResponseData<string> result)> IsValidAsync(HttpRequest httpRequest, string secret)
         {
             // Any missing header field, or a Time of zero, is rejected before the body is read.
@@ -61,12 +62,16 @@
                 || string.IsNullOrWhiteSpace(TaskKey))
                 return (StatusCodes.Status400BadRequest, ResponseData.Error("参数错误"));
             string body = string.Empty;
+            var stream = httpRequest.Body;
             try
             {
                 using MemoryStream ms = new();
-                // The copy starts at the stream's current position. If the body was already
-                // consumed and not rewound, it comes back empty and is rejected as 400 below.
-                await httpRequest.Body.CopyToAsync(ms);
+                // A seekable body is read from its start, even if something already read it.
+                // A body that cannot seek is copied from its current position, so if it was
+                // already consumed it comes back empty and is rejected as 400 below.
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                await stream.CopyToAsync(ms);
                 // 将流的内容转换为字符串
                 body = Encoding.UTF8.GetString(ms.ToArray());
             }
@@ -74,6 +79,12 @@
             {
                 // A read failure returns 500 with the exception's message as the error text.
                 return (StatusCodes.Status500InternalServerError, ResponseData.Error(ex.Message));
+            }
+            finally
+            {
+                // A seekable body is left at its start so later readers see the whole payload.
+                if (stream.CanSeek)
+                    stream.Position = 0;
             }
 
             // An empty body is rejected, so a signature never covers an empty payload.
